The control and settings tests check each setting only once, from a clean start. They never check what happens when something is configured a second time. Nothing shows that the new value replaces the old one and that nothing from before lingers. This holds for an SSOption value written twice, a LimitText that is swapped, a mask that grows wider again, and a StdInputMask that switches away and back. These are the paths a settings dialog follows when a user changes their mind. The tests should pin each of them down, and every existing check stays as it is.

The three tests each follow a single forward path. The SSOption test deletes the ini file, loads the defaults, sets IP, IPPort, PortName, WriteAutoAdd and WriteCard once, reloads and checks them. The LimitTextBox test sets LimitText to the ten digits and probes four characters. The UserTextBox test shrinks the mask from HH-HH-HH-HH to HH-HH-HH, moves to NumFour and ends on IPAddress after one probe of the dot. None of them sets anything a second time.

That leaves real gaps. A setter that writes its key to the file might keep an older entry. It might append a duplicate that Load reads first. It might skip writing false or 0 because it treats them as empty. The first round can't catch any of these. It writes true and uint.MaxValue into a file that has just been deleted, so there is no earlier value to replace and nothing falsy to write. The first round also never shows that writing IP and the rest leaves Language, Communication and BaudRate at their defaults. A setter that rewrites the whole file from partial state could lose them.

For SSOption I keep the existing round intact. Right after the WriteCard assertion, I check that Language is still 1, Communication still 0 and BaudRate still 9600. I then write a second set of values over the first: IP becomes 192.168.0.10, IPPort 49153, PortName /dev/ttyS0, WriteAutoAdd false and WriteCard 0. After another Load all five must read back. Today WriteAutoAdd is asserted only as true, and WriteCard only as 4294967295. The new round asserts false and 0 after they were true and uint.MaxValue, which is the case where a stale value would show. I write the zero as 0u. WriteCard already takes a uint literal in the existing assertion. An int 0 against a uint might not give a clean type inference for Assert.Equal, while 0u converts to long as well if the property is wider. The cleanup comment and the final delete and Load stay where they are, so later tests still start from the defaults.

For LimitTextBox the existing probes show that '7' and backspace pass and 'a' and '.' are refused under "1234567890". I change the same box to LimitText "ABCDEF". Now '7' must be refused, 'C' must pass, and backspace must still pass. With the new lines, Refuses('7') is false under the digits and true once the hex letters replace them. If the box cached the first allowed set, or merged the two, '7' would still pass and the test would fail. Backspace is checked again because its exception to LimitText should not depend on the set in force.

For the mask, the test already shows that a shorter mask keeps the rightmost digits, and that Value "1F" pads to 00-00-1F. What it does not show is the mask widening again after it was narrowed. I insert, right after the 00-00-1F assertion, a switch back to HH-HH-HH-HH and expect 00-00-00-1F. The six digits 00001F are padded on the left with InputChar '0' to eight. This follows from the two behaviours the test already documents: right alignment and left padding. It then pins that narrowing did not truncate anything that a later widening would need.

I check that this insertion leaves the following steps true. The next step sets NumFour and mask "0000" and expects 001F. The digits are now 0000001F, and the rightmost four are still 001F. So the comment "The new mask keeps the earlier digits 1F" remains accurate, and nothing after it has to change. The Refuses('G') and Refuses('c') probes come after my insertion and test the hex mask, which is still in force.

Under NumFour the only key the test probes is 'A', which must be refused. I add that '.' is refused and '5' is accepted. NumFour should accept digits and nothing else, and the dot matters because the next step switches to IPAddress, where the dot is allowed. These two probes give the baseline against which the switch back is measured.

At the end, after IPAddress accepts '.', I add two more probes. IPAddress should accept '1' and refuse 'A', which shows the hex letters allowed earlier in the test are gone. Then I set StdInputMask back to NumFour and check that '.' is refused again and '5' still accepted. Today nothing proves that leaving IPAddress takes the dot away. A control that ORs the allowed sets together would pass every current assertion and fail this one. I don't assert Text after the switch back. Where the test checks Text, it sets InputMask explicitly after StdInputMask, which suggests StdInputMask alone probably does not rewrite the text, and I don't want to pin behaviour the test does not already rely on.

Other routes exist. I could add separate Fact methods for each case, but the reconfiguration only makes sense on an object already configured. Splitting it out would mean repeating the whole setup. Extending each test in place keeps the first configuration as the precondition. I also keep to members the tests already call: Load, the five SSOption setters, LimitText, InputChar, InputMask, Value, StdInputMask with NumFour and IPAddress, and the two Refuses helpers. I don't set Language, Communication or BaudRate, because the tests only read them.

The edge cases are the falsy values in SSOption and backspace in LimitTextBox. The widening step has to keep the later NumFour expectation true, which it does. All existing assertions stay as they are. Each new check fails only if an earlier setting survives a later one, which is the single thing these additions are meant to prove.

@@ -60,6 +60,24 @@
             Assert.Equal("/dev/ttyUSB1", SSOption.PortName);
             Assert.True(SSOption.WriteAutoAdd);
             Assert.Equal(4294967295, SSOption.WriteCard);
+            // Setting other keys leaves the ones never set at their defaults.
+            Assert.Equal(1, SSOption.Language);
+            Assert.Equal(0, SSOption.Communication);
+            Assert.Equal(9600, SSOption.BaudRate);
+
+            // A second write replaces the first rather than keeping it, and false and 0 are
+            // written too, not skipped as empty.
+            SSOption.IP = "192.168.0.10";
+            SSOption.IPPort = 49153;
+            SSOption.PortName = "/dev/ttyS0";
+            SSOption.WriteAutoAdd = false;
+            SSOption.WriteCard = 0;
+            SSOption.Load();
+            Assert.Equal("192.168.0.10", SSOption.IP);
+            Assert.Equal(49153, SSOption.IPPort);
+            Assert.Equal("/dev/ttyS0", SSOption.PortName);
+            Assert.False(SSOption.WriteAutoAdd);
+            Assert.Equal(0u, SSOption.WriteCard);
             // The file is deleted and reloaded so the tests after this one start from the
             // defaults.
             File.Delete(file);
@@ -76,6 +94,14 @@
             Assert.False(box.Refuses('\b'));
             Assert.True(box.Refuses('a'));
             Assert.True(box.Refuses('.'));
+
+            // A new LimitText replaces the old one: digits are refused once only hex letters
+            // are allowed.
+            box.LimitText = "ABCDEF";
+            Assert.True(box.Refuses('7'));
+            Assert.False(box.Refuses('C'));
+            // Backspace is still accepted under the new LimitText.
+            Assert.False(box.Refuses('\b'));
         }
 
         [Fact]
@@ -95,6 +121,10 @@
             // A short value is padded on the left with InputChar, so 1F gives 00-00-1F.
             box.Value = "1F";
             Assert.Equal("00-00-1F", box.Text);
+            // A wider mask pads the digits on the left with InputChar again: 00001F becomes
+            // 00-00-00-1F.
+            box.InputMask = "HH-HH-HH-HH";
+            Assert.Equal("00-00-00-1F", box.Text);
             Assert.True(box.Refuses('G'));
             // Lowercase hex is accepted.
             Assert.False(box.Refuses('c'));
@@ -107,10 +137,21 @@
             box.Value = "7";
             Assert.Equal("0007", box.Text);
             Assert.True(box.Refuses('A'));
+            Assert.True(box.Refuses('.'));
+            Assert.False(box.Refuses('5'));
 
             box.StdInputMask = UserTextBox.InputMaskType.IPAddress;
             // The IPAddress mask accepts the dot.
             Assert.False(box.Refuses('.'));
+            // The hex letters allowed earlier do not carry over to IPAddress.
+            Assert.False(box.Refuses('1'));
+            Assert.True(box.Refuses('A'));
+
+            // Going back to NumFour takes the dot away again; the IPAddress allowance does not
+            // stay behind.
+            box.StdInputMask = UserTextBox.InputMaskType.NumFour;
+            Assert.True(box.Refuses('.'));
+            Assert.False(box.Refuses('5'));
         }
     }
 }
